Once a space has been switched to, it treats every later "_spaceready" as its own. It therefore announces "ws_SpLoaded" again when a different space becomes ready, and it does so even if the user left before it finished loading. Nothing records how far a space has got either, so code that arrives late cannot tell whether it is loaded.

Each switch should give at most one loaded announcement, and none if another space is switched to first. Other code should be able to read a space's loading state, hear when it changes, and have work run once the space is loaded.

The fault comes from how long a space keeps listening. Load subscribes PORT_onSpaceReady to "_spaceready", and the only place that removes that handler is Unload. Between those two points the space answers every ready message, and the handler ignores the Content it is given, so it cannot tell whose readiness it is hearing about. Its only reaction is to go on to OnModelQueueEmpty, which sends "ws_SpLoaded" with this space's own id.

Take two spaces that both exist, with ids "alpha" and "beta". A switch to "alpha" subscribes it, "_spaceready" arrives, and "ws_SpLoaded" goes out with "alpha", which is right. A switch to "beta" then subscribes the second one. When the next "_spaceready" arrives, both handlers are attached, so "ws_SpLoaded" goes out for "alpha" as well as "beta", although nothing about "alpha" has just loaded. With the new lines "alpha" drops its handler when its own ready message arrives, so the second message yields "beta" only.

The other case is leaving early. Switch to "alpha", then to "beta" before anything is ready. Today OnSpaceSwitch in "alpha" sees a foreign id and simply returns, still subscribed, so the single "_spaceready" that follows announces both. With the change "alpha" notices the foreign id while it is in the Loading phase, removes its handler and goes back to Idle. Only "beta" is announced.

The obvious alternative is to compare the Content with the space's id in the handler. That would be the most exact filter, but nothing here shows what Content carries or whether its identifier is the same string as the space id, and a wrong guess would silence the loaded message altogether. Bounding the wait relies only on things this class already handles: the switch broadcast, the ready message and the unload. If Content turns out to have a matching id, a comparison can be added on top later.

Bounding the wait needs a small piece of state, and that state is the very thing the rest of the program lacks. At present a component created after "ws_SpLoaded" has gone out has no way to learn that it missed it. So I make the state public to read instead of hiding a boolean: loadPhase with the values Idle, Loading, Loaded and Unloaded, isSpaceLoaded as the common question, and OnLoadPhaseChanged in the same shape as the existing OnAudioListenerWorldScaleChanged event. PersonVC already subscribes and unsubscribes to that older event, so the pattern is a familiar one for users of a space.

Reading the phase and subscribing to an event still leaves each caller writing the same two branches, one for already loaded and one for not yet. WhenLoaded covers that: it runs the callback at once in the Loaded phase and otherwise keeps it for the next time the space loads. I hold the waiting callbacks in a plain Action, which needs no new import and keeps them in the order they were added. An object that may die before the space loads is better served by OnLoadPhaseChanged, because it can detach from that.

A second switch to the same id has to be handled with care. OnSpaceSwitch still calls Load every time, because overrides of Load may do work of their own on each switch and I do not want to withhold that. The base method is where the repetition is absorbed: if the phase is already Loading it returns before adding the handler again. Whether the router would deliver twice to a handler added twice is something I would have to check, but with this guard it no longer matters.

Switching back to a space that has already loaded starts a new wait. The phase goes from Loaded to Loading, the handler is attached again, and the next "_spaceready" produces one "ws_SpLoaded", so returning to a space is still announced as it is now. The consequence is that isSpaceLoaded is false during that wait. If the user leaves again before the message arrives, the phase becomes Idle even though the space finished an earlier load. I accept that, since the phase describes the latest switch and not the history of the content.

Order inside the ready handler matters. The handler is removed and the phase becomes Loaded before "ws_SpLoaded" is sent, so any receiver that asks the space about its state gets an answer that agrees with the message. The stored callbacks run after the message. A receiver could in principle switch or unload the space in between, so the callbacks are run only if the space is still loaded. The stored Action is cleared before it is invoked, which means a callback that calls WhenLoaded again is run straight away and not lost or repeated.

I also keep a phase check at the top of PORT_onSpaceReady. It looks redundant once the handler is removed promptly, but a router may walk over a copy of its handlers while sending. In that case a space unloaded by an earlier receiver of the same "_spaceready" could still be called, and it must not announce itself after unloading. Removing a handler while its message is being delivered is probably already tolerated, since Unload removes the "ws_SpUnloading" handler, most likely in response to that message.

Unload keeps its present effects: the layer is released and all three handlers go. The ready handler is now removed through the shared helper, and that comes last so that anyone listening for the Unloaded phase finds the rest already done. Removing it without a wait in progress is nothing new, because a space that never loaded goes through the same removal today. Callbacks still waiting are forgotten, and WhenLoaded ignores new ones in the Unloaded phase, because they would only keep their owners alive for nothing. WorkspaceVC overrides Unload and calls the base method, so it gets all of this without change.

Two limits remain. Because Content is still ignored, a late "_spaceready" meant for "alpha" that arrives after the switch to "beta" would be taken by "beta", just as it is now. And if "beta" were to cause "_spaceready" synchronously while the switch broadcast is still being delivered, "alpha" might not have heard the switch yet. I expect loading to take longer than that, but it should be checked against whatever sends the message.

It is also worth checking whether anything depends on the extra announcements, for instance a listener that expects "ws_SpLoaded" from a space the user has already left. I think that unlikely, since the message carries an id and a receiver would most naturally read it as that space having just loaded. The message name and payload do not change, only how often it is sent. Existing callers also have nothing to adapt, as the new members are purely additional.

Tests should pin the message sequences. With two spaces, switching to each in turn with a ready message after each must give "alpha" then "beta" and nothing more. Switching away before the ready message must give only "beta" and leave the first space Idle. Two switches to one id followed by one ready message must give one announcement. For WhenLoaded, a callback given before loading runs once across two loads, one given after loading runs immediately, and one still waiting at unload never runs.

@@ -3,7 +3,9 @@
  * the sibling SpaceController, allocates a render layer for the id and applies it to the view
  * hierarchy, spawns the people view, subscribes to the switch and unloading broadcasts, announces
  * "ws_SpLoading", and opens per-space channels for registering layer members. A "ws_SpSwitch"
- * naming this id runs Load, which subscribes to "_spaceready", whose arrival sends "ws_SpLoaded".
+ * naming this id runs Load, which waits for one "_spaceready", whose arrival sends "ws_SpLoaded".
+ * A switch to another space ends that wait. loadPhase tells how far the space has got, and
+ * WhenLoaded runs a callback as soon as it is loaded.
  * A matching "ws_SpUnloading" runs Unload, which releases the layer and drops the handlers.
  * Several read-only properties just forward to the SpaceController.
  */
@@ -61,6 +63,26 @@
 
         public event Action OnAudioListenerWorldScaleChanged;
 
+        /// <summary>
+        /// How far the space has got with the latest switch to it.
+        /// </summary>
+        public enum LoadPhase
+        {
+            Idle, // never switched to, or left before it was ready
+            Loading, // switched to, waiting for "_spaceready"
+            Loaded, // ready, "ws_SpLoaded" is sent on entering this phase
+            Unloaded // Unload has run
+        }
+
+        // Callbacks given to WhenLoaded that still wait for the space to load.
+        private Action pendingLoadedCallbacks;
+
+        public LoadPhase loadPhase { get; private set; }
+        public bool isSpaceLoaded => loadPhase == LoadPhase.Loaded;
+
+        // Fires after loadPhase has taken its new value, and only on a real change.
+        public event Action OnLoadPhaseChanged;
+
         public IViewpointManager viewpointManager => spaceController.ViewpointManager;
 
         public Material GetSkybox(bool workshop)
@@ -109,8 +131,13 @@
         protected void OnSpaceSwitch(string spaceId)
         {
             // Every SpaceVC receives every switch broadcast, and only the one whose id matches
-            // loads.
-            if (spaceId != id) return;
+            // loads. One that is still waiting to become ready has been left early, so it gives up
+            // the wait and does not take the other space's "_spaceready" for its own.
+            if (spaceId != id)
+            {
+                if (loadPhase == LoadPhase.Loading) StopWaiting(LoadPhase.Idle);
+                return;
+            }
 
             Load();
         }
@@ -119,7 +146,11 @@
         {
             // An override that skips base.Load never subscribes here, so this space would never
             // send "ws_SpLoaded".
+            // A repeated switch during the wait changes nothing, the handler is already in place.
+            if (loadPhase == LoadPhase.Loading) return;
+
             port.msg.Add("_spaceready", (Router.Handler<Content>) PORT_onSpaceReady);
+            SetLoadPhase(LoadPhase.Loading);
         }
 
         protected virtual void Unload()
@@ -127,16 +158,25 @@
             // After this, the controller no longer reacts to switch, unloading or ready messages.
             LayerManager.Release(id);
 
-            port.msg.Remove("_spaceready", (Router.Handler<Content>) PORT_onSpaceReady);
             port.msg.Remove("ws_SpSwitch", (Router.Handler<string>) OnSpaceSwitch);
             port.msg.Remove("ws_SpUnloading", (Router.Handler<string>) OnSpaceUnloading);
+
+            // The phase changes last, so its listeners find the layer released and the handlers
+            // gone.
+            pendingLoadedCallbacks = null;
+            StopWaiting(LoadPhase.Unloaded);
         }
 
         private void PORT_onSpaceReady(Content space)
         {
-            // The Content is ignored and "_spaceready" is not filtered by id, so each loaded
-            // SpaceVC announces its own id when it arrives.
+            // The Content is ignored and "_spaceready" is not filtered by id, so only a space that
+            // is waiting for it may announce itself. The check also covers a message that was
+            // already being delivered when the wait ended.
+            if (loadPhase != LoadPhase.Loading) return;
+
+            StopWaiting(LoadPhase.Loaded);
             OnModelQueueEmpty();
+            RunLoadedCallbacks();
         }
 
         private void OnSpaceUnloading(string spaceId)
@@ -149,6 +189,47 @@
         private void OnModelQueueEmpty()
         {
             port.msg.Send("ws_SpLoaded", id);
+        }
+
+        private void StopWaiting(LoadPhase nextPhase)
+        {
+            port.msg.Remove("_spaceready", (Router.Handler<Content>) PORT_onSpaceReady);
+            SetLoadPhase(nextPhase);
+        }
+
+        private void SetLoadPhase(LoadPhase nextPhase)
+        {
+            if (loadPhase == nextPhase) return;
+
+            loadPhase = nextPhase;
+            OnLoadPhaseChanged?.Invoke();
+        }
+
+        private void RunLoadedCallbacks()
+        {
+            // A receiver of "ws_SpLoaded" may have switched or unloaded this space meanwhile.
+            if (!isSpaceLoaded) return;
+
+            // Cleared first, so each callback runs once even if it calls WhenLoaded again.
+            var callbacks = pendingLoadedCallbacks;
+            pendingLoadedCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback once: now if the space is loaded, otherwise when it next becomes
+        /// loaded. Callbacks still waiting at Unload, or given after it, are dropped.
+        /// </summary>
+        public void WhenLoaded(Action callback)
+        {
+            if (isSpaceLoaded)
+            {
+                callback();
+            }
+            else if (loadPhase != LoadPhase.Unloaded)
+            {
+                pendingLoadedCallbacks += callback;
+            }
         }
 
         /// <summary>
